Asking the platform for the eigenvalue decomposition of a Hermitian matrix with real elements takes the general dense route, although such a matrix is simply symmetric. The symmetry known from its type is thrown away. Please have real Hermitian matrices treated as symmetric, in the ordinary and in the generalized eigenvalue problem, also when only one of the two generalized operands is Hermitian. Callers may then see another decomposition class, possibly another order of eigenvalues, and the matrix's own storage reused when overwriting is allowed. Complex Hermitian matrices must never be taken for symmetric ones.

GetEigenvalueDecomposition decides on one type test: if m is a SymmetricMatrix, it builds an FMB, and everything else goes through AsDenseMatrix into a PLB. A HermitianMatrix over double fails that test, even though conjugating a real number does nothing and the matrix is therefore symmetric. Nothing goes wrong in a formal sense, but the one fact that would select the symmetric route is known from the type and ignored.

The generalized method is less clear-cut. It asks AsSymmetricMatrix for both operands and takes null to mean not symmetric. Whether that call already recognises a real Hermitian matrix still has to be checked. I don't want the choice of route to hang on it, so I settle the Hermitian case first and keep AsSymmetricMatrix as the fallback. Any operand that the type alone does not settle, such as a dense matrix, is still judged exactly as it is today.

The class already has ToSymmetricMatrix, which by its own comment returns null only for a matrix that is neither symmetric nor Hermitian. Calling it directly from the eigenvalue methods is tempting, but it accepts a Hermitian matrix whatever the element type, and that is only sound for real elements. So I put a narrow step in front of it, ToEquivalentSymmetricMatrix, which answers null for a Hermitian matrix over a complex type and otherwise delegates. I leave ToSymmetricMatrix itself alone, because tightening it could change what its other users accept.

ComplexPlatform overrides both eigenvalue methods, so complex matrices normally never reach these bodies. An override may still hand some cases back to the base method, though, and today a complex Hermitian matrix arriving there goes to the general dense route, which is valid for it. Without the guard it would silently become a different matrix. The guard costs one boolean per call. I compute it once per element type by comparing the generic type definition with Complex<>, so that every part type is covered and not only double and float. It is a static field initialised after Default, so it must not be read while Create runs; only the new helper reads it, and that happens when a decomposition is requested.

Take a HermitianMatrix over double with rows 2, 1 and 1, 2. Under the present lines the SymmetricMatrix test is false and the caller gets a PLB over the dense form. Under the new lines the helper returns a symmetric matrix and the caller gets an FMB. The eigenvalues are 1 and 3 in either case. Now take the complex matrix with rows 2, i and -i, 2, whose eigenvalues are also 1 and 3. Read as symmetric from its upper triangle it would have rows 2, i and i, 2, with eigenvalues 2 + i and 2 - i. That is the error the guard rules out: the helper returns null and the dense route is kept.

For the generalized problem, a real Hermitian m together with a SymmetricMatrix m2 now reaches GMB, provided the Cholesky test on m2 succeeds. If m2 is Hermitian but not positive definite, the test fails and the general route follows as before. A null argument is no different: the helper passes null on, and the same conversion calls as today then meet it.

The effect callers should know about is storage. The symmetric matrix is laid over the Hermitian one's storage, so with overwrite set to true the caller's matrix itself may be reused, where a dense conversion may have worked on a copy. That is what the flag permits, but I say it in the remarks of both methods. It is also worth confirming that the parameterless GetCholeskyDecomposition leaves its matrix intact, since it now runs on that shared storage; a SymmetricMatrix passed as m2 probably relies on the same thing already.

Tests should pin the route and the numbers: the 2 by 2 real case gives an FMB with eigenvalues 1 and 3, and its elements are unchanged when overwrite is false. For the generalized method I would cover Hermitian in the first place, in the second and in both, plus an indefinite m2. A complex Hermitian matrix passed to a plain GenericPlatform over Complex<double> should still give a PLB.

@@ -18,6 +18,10 @@
         /// </summary>
         // By declaring this as a field, we make sure that an instance is created in the static constructor and memoized.
         public static readonly GenericPlatform<A> Default = Create();
+
+        // True if A is a Complex struct, whatever its part type. Not yet set while Create runs.
+        private static readonly bool IsComplex =
+            typeof(A).IsGenericType && typeof(A).GetGenericTypeDefinition() == typeof(Complex<>);
 
         /// <summary>
         /// Creates the instance that matches the computational type.
@@ -100,6 +104,20 @@
             }
         }
 
+        // Returns a SymmetricMatrix with the same elements as m, or null if the type of m does not
+        // guarantee that there is one.
+        private SymmetricMatrix<A> ToEquivalentSymmetricMatrix(Matrix<A> m)
+        {
+            // Conjugation has no effect on real elements only. Wrapping the storage of a complex
+            // Hermitian matrix as symmetric would describe a different matrix.
+            if (IsComplex && m is HermitianMatrix<A>)
+            {
+                return null;
+            }
+
+            return this.ToSymmetricMatrix(m);
+        }
+
         // Returns the matrix as a SymmetricMatrix, or null if it is neither symmetric nor Hermitian.
         private SymmetricMatrix<A> ToSymmetricMatrix(Matrix<A> m)
         {
@@ -205,11 +223,16 @@
         /// <summary>
         /// Gets an <see cref="EigenvalueDecomposition{A}"/> for the specified dense matrix.
         /// </summary>
+        /// <remarks>
+        /// A Hermitian matrix with real elements is treated as symmetric. Its own storage may be
+        /// reused if <paramref name="overwrite"/> is true.
+        /// </remarks>
         public virtual EigenvalueDecomposition<A> GetEigenvalueDecomposition(Matrix<A> m, bool overwrite)
         {
-            // Symmetric matrices get their own decomposition; every other matrix is converted to
-            // dense form first.
-            if (m is SymmetricMatrix<A> symM)
+            // Symmetric and real Hermitian matrices get their own decomposition; every other
+            // matrix is converted to dense form first.
+            var symM = this.ToEquivalentSymmetricMatrix(m);
+            if (symM != null)
             {
                 return new FMB<A>(symM, overwrite);
             }
@@ -220,11 +243,16 @@
         /// <summary>
         /// Gets a <see cref="GeneralizedEigenvalueDecomposition{A}"/> for the specified dense matrices.
         /// </summary>
+        /// <remarks>
+        /// Hermitian matrices with real elements are treated as symmetric. Their own storage may be
+        /// reused if <paramref name="overwrite"/> is true.
+        /// </remarks>
         public virtual GeneralizedEigenvalueDecomposition<A> GetGeneralizedEigenvalueDecomposition(Matrix<A> m, Matrix<A> m2, bool overwrite)
         {
-            // Both matrices must be symmetric for the symmetric definite path to be taken.
-            var symM = m.AsSymmetricMatrix();
-            var symM2 = m2.AsSymmetricMatrix();
+            // Both matrices must be symmetric for the symmetric definite path to be taken. Real
+            // Hermitian matrices qualify by their type; AsSymmetricMatrix decides on the rest.
+            var symM = this.ToEquivalentSymmetricMatrix(m) ?? m.AsSymmetricMatrix();
+            var symM2 = this.ToEquivalentSymmetricMatrix(m2) ?? m2.AsSymmetricMatrix();
             
             // The Cholesky test on m2 checks that it is positive definite; if it fails, the
             // general dense decomposition is used instead.
